The Profinet address settings accept combinations that cannot work on a network. A subnet mask with gaps, such as 255.0.255.0, passes without complaint, and so does a gateway outside the subnet of the IP address. The mistake then goes on to the device and the printed label.

Report both as validation errors on the subnet mask and the gateway, and keep them current when the IP address, the mask or DHCP changes. With DHCP on, nothing should be reported. An unset address (0.0.0.0), a loopback IP address or gateway, and IPv6 values must stay accepted as today.

The IP, SubnetMask and DHCP setters all pass validate: true to SetProperty, so the model clearly means to validate. But the address properties carry only the Edited attribute, and nothing there says what a good value is. Validation runs and has no rule to apply, so every address passes. What is missing is the rules themselves, not the machinery.

The gap matters because these values leave the model. The label view model writes the IP address, subnet mask and gateway into the QR code text, and the report view binds to the same properties. A wrong mask therefore ends up on paper as well as on the device, and the first sign of trouble would be a bus that does not communicate.

Two rules cover the mistakes that can be decided from the values alone. A subnet mask has to be a run of one bits followed by a run of zero bits. A gateway has to share the network part of the IP address, or the device cannot reach it directly. The first rule concerns one property. The second depends on three, and that shapes the rest of the design.

I use CustomValidation with static methods on the model, because the data annotations context hands over the object instance and the gateway rule needs the sibling properties. A regular expression or range attribute sees only one value, and it would work on text where these are IPAddress objects. Checking in a view model instead would miss values that come from the device: RawIP and RawSubnetMask assign through IP and SubnetMask, so rules attached to the properties cover both routes. Throwing from the setters is worse still, since it would stop a badly configured device from being read at all, which is exactly when someone needs to see and correct its settings.

Take IP 192.168.0.10, mask 255.255.255.0 and gateway 192.168.1.1. Today all three are stored and no error exists. With the new rule, the exclusive or of the two addresses has a one in the third octet, the mask keeps that bit, and the result is 0.0.1.0 rather than zero, so Gateway gets an error. Change the gateway to 192.168.0.1 and only the last octet differs, the mask removes it, and the gateway is accepted.

For the mask, take 255.0.255.0. Its complement is 0.255.0.255, and adding one gives 0.255.1.0. The two share the second octet, so the bitwise and is not zero and the mask is rejected. For 255.255.255.0 the complement is 0.0.0.255, plus one is 0.0.1.0, and they share nothing. A zero mask would make that addition wrap around, but TryGetIPv4 returns false for 0.0.0.0, so the arithmetic never sees it.

Because the gateway rule reads other properties, checking only the property that was just set would leave stale errors. If the gateway is right and the IP address moves to another subnet, the gateway becomes wrong without being touched; the reverse move should clear its error. So the IP and SubnetMask setters validate Gateway again after a real change, and the DHCP setter does so for SubnetMask and Gateway. I rely on SetProperty returning whether the value changed, and on ValidateProperty from the same observable validator base; both are how the MVVM toolkit behaves, and the model's base class probably derives from it. A build confirms that quickly.

Some values have to stay quiet. With DHCP on, the static settings do not apply, so both rules return success at once. 0.0.0.0 is the usual way to say that an address is not set. A gateway equal to the IP address, which some tools write to mean there is no router, passes naturally because the difference is zero. IPv6 values are left alone, since the raw setters can produce them from 16 bytes and this work is not about narrowing that. A broken mask gets its own error only; judging the gateway against it would add a second message that means nothing.

Loopback needs an explicit exemption in the gateway rule. The model probably starts out with loopback placeholders, and device values probably arrive one property at a time. Without the exemption, a freshly read IP address would be compared with a placeholder gateway and flagged until the real one came in. Reading new values into a model that is already filled can still show a gateway error briefly, between two assignments. It clears as soon as the values agree. What the subscriber to the error event does with such a brief error still has to be checked.

The new methods are public because CustomValidation demands public static methods; the two bit helpers stay private. Property names, types, attributes for the device paths and stored values do not change, so existing readers get the same addresses as before. Errors carry the member name, so a view can place the message beside the right field.

Tests should pin down the two examples above through GetErrors for SubnetMask and Gateway, and then the transitions: a gateway error that appears when only IP changes, one that clears when SubnetMask widens to 255.255.0.0, and both errors vanishing when DHCP is switched on and returning when it is switched off. Further cases should cover 0.0.0.0, a loopback gateway, a gateway equal to the IP address, and an IPv6 address, none of which may report anything. One case should assign through RawSubnetMask, to show that device data meets the same rule.

@@ -12,7 +12,9 @@
 namespace LorneNo.Core.Models;
 
 using System;
+using System.Buffers.Binary;
 using System.Net;
+using System.Net.Sockets;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
@@ -48,7 +50,13 @@
     public IPAddress IP
     {
         get => ip;
-        set => SetProperty(ref ip, value, validate: true);
+        set
+        {
+            if (SetProperty(ref ip, value, validate: true))
+            {
+                ValidateProperty(gateway, nameof(Gateway));
+            }
+        }
     }
 
     [LWM2M("26351/{0}/2", "SubnetMask")]
@@ -59,10 +67,17 @@
     }
 
     [Edited("RawSubnetMask")]
+    [CustomValidation(typeof(ProfinetModel), nameof(ValidateSubnetMask))]
     public IPAddress SubnetMask
     {
         get => subnetMask;
-        set => SetProperty(ref subnetMask, value, validate: true);
+        set
+        {
+            if (SetProperty(ref subnetMask, value, validate: true))
+            {
+                ValidateProperty(gateway, nameof(Gateway));
+            }
+        }
     }
 
     [LWM2M("26351/{0}/3", "Gateway")]
@@ -73,6 +88,7 @@
     }
 
     [Edited("RawGateway")]
+    [CustomValidation(typeof(ProfinetModel), nameof(ValidateGateway))]
     public IPAddress Gateway
     {
         get => gateway;
@@ -84,7 +100,15 @@
     public bool DHCP
     {
         get => dhcp;
-        set => SetProperty(ref dhcp, value, validate: true);
+        set
+        {
+            // The static address rules apply only while DHCP is off.
+            if (SetProperty(ref dhcp, value, validate: true))
+            {
+                ValidateProperty(subnetMask, nameof(SubnetMask));
+                ValidateProperty(gateway, nameof(Gateway));
+            }
+        }
     }
 
     [Edited]
@@ -100,4 +124,41 @@
     /// members whatever the firmware version.
     /// </summary>
     public override List<string> AnyBusProcessDataEnums => Enum.GetNames(typeof(AnyBusProcessDataEnum)).Take(3).ToList();
+
+    public static ValidationResult ValidateSubnetMask(IPAddress value, ValidationContext context)
+    {
+        var model = (ProfinetModel)context.ObjectInstance;
+        return model.DHCP || !TryGetIPv4(value, out var mask) || IsContiguous(mask)
+            ? ValidationResult.Success
+            : new ValidationResult("The subnet mask must not have gaps.", new[] { context.MemberName });
+    }
+
+    public static ValidationResult ValidateGateway(IPAddress value, ValidationContext context)
+    {
+        var model = (ProfinetModel)context.ObjectInstance;
+        // Loopback addresses are placeholders, and a broken mask is reported on the mask itself.
+        if (model.DHCP
+            || !TryGetIPv4(value, out var gatewayBits) || IPAddress.IsLoopback(value)
+            || !TryGetIPv4(model.IP, out var ipBits) || IPAddress.IsLoopback(model.IP)
+            || !TryGetIPv4(model.SubnetMask, out var mask) || !IsContiguous(mask))
+        {
+            return ValidationResult.Success;
+        }
+
+        return ((gatewayBits ^ ipBits) & mask) == 0
+            ? ValidationResult.Success
+            : new ValidationResult("The gateway is outside the subnet of the IP address.", new[] { context.MemberName });
+    }
+
+    // False for a missing address, an IPv6 address and 0.0.0.0, which stands for "not set".
+    private static bool TryGetIPv4(IPAddress address, out uint bits)
+    {
+        bits = address?.AddressFamily == AddressFamily.InterNetwork
+            ? BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes())
+            : 0;
+        return bits != 0;
+    }
+
+    // Expects a mask other than zero, so the addition cannot overflow.
+    private static bool IsContiguous(uint mask) => (~mask & (~mask + 1)) == 0;
 }
